A buff's rotation and scale are documented as x;y;z, yet the row only offers them as raw text, so any code that needs the numbers has to split and convert the string itself. Let callers ask a buff for its angle and its scale as vectors, supplying the value to use when the cell is empty or is not three numbers. The raw strings stay available.

The arg_2 and arg_3 fields carry an angle and a scale, and their comments give the layout as x;y;z. Both are plain strings filled from the s_arg_2 and s_arg_3 columns, and the comment on the Lua mapping says outright that nothing here splits them. Code that wants to turn or resize a model therefore has to know the separator, the component order and the number format, all of which belong to this row type. Code elsewhere probably does that splitting by hand already, which I would check before moving anything over to the new calls.

I want two methods beside the fields, GetAngle and GetScale, sharing one private parser. Changing the field types to Vector3 is the obvious alternative, but it would break anyone who reads the strings and would ask the CSV loader to handle a type it may not support. Methods leave both load paths alone, since each still stores the text it is given. I also prefer methods to properties, because the loader works from attributes on members and I would rather not put an extra unattributed property in its way. The tint in arg_6 has a similar shape, but its component range is not stated, so I leave it as text.

The fallback comes from the caller. A neutral scale is one while a neutral angle is zero, and a caller may well prefer to keep the model's current value, so a constant chosen here would be wrong for somebody. The fallback applies to the whole vector: mixing two parsed components with one default would give a pose nobody wrote. The cost is that a mistyped cell quietly behaves like an empty one. I accept that, because a row that does not use the field may hold a filler such as 0, and throwing in the middle of a battle over a visual setting is worse. The doc comment states the rule.

With arg_3 equal to "1.5;1.5;2", a caller today gets that string and nothing more; GetScale(Vector3.one) gives (1.5, 1.5, 2). With arg_2 equal to "0;90", GetAngle(Vector3.zero) gives (0, 0, 0), as it does for a null or empty cell. Numbers are read with the invariant culture, because on a device whose locale uses a comma for decimals, a culture-dependent parse could misread 1.5.

Tests should pin a well-formed cell for each method, so that a swap of arg_2 and arg_3 shows up, then null, empty, two parts, four parts and a non-numeric part, each returning the exact fallback passed in. The existing test content has only k_Id and i_FormulaId columns, so its rows probably leave these fields null, which makes the null case an ordinary one. The mapping comment also needs to mention that these two cells can now be read as vectors on demand.

@@ -189,6 +189,44 @@
         /// </summary>
         [GameBase.Util.CSVElement("s_arg_3")]
 		public string arg_3;
+
+        /// <summary>
+        /// The angle in arg_2 as a vector, or default_ when the cell is not three numbers.
+        /// </summary>
+        public Vector3 GetAngle(Vector3 default_)
+        {
+            return ParseVector(arg_2, default_);
+        }
+
+        /// <summary>
+        /// The scale in arg_3 as a vector, or default_ when the cell is not three numbers.
+        /// </summary>
+        public Vector3 GetScale(Vector3 default_)
+        {
+            return ParseVector(arg_3, default_);
+        }
+
+        /// <summary>
+        /// Reads an x;y;z cell. An empty or malformed cell gives default_ as a whole, never a mix
+        /// of parsed and default components.
+        /// </summary>
+        private static Vector3 ParseVector(string cell_, Vector3 default_)
+        {
+            string[] parts = string.IsNullOrEmpty(cell_) ? new string[0] : cell_.Split(';');
+            if (parts.Length != 3)
+            {
+                return default_;
+            }
+            float[] xyz = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xyz[i]))
+                {
+                    return default_;
+                }
+            }
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
 
         /// <summary>
         /// 材质球
@@ -389,7 +427,8 @@
         /// Maps one script-side row to a BuffData. Field names are the column names without their
         /// prefix, so a new column needs an attribute and a line here. The ratio, value and arg1 to
         /// arg3 fields are read as floats to match their f_ columns. LevelRange, LevelGrow,
-        /// EffectPath, ShowWord and arg_1 to arg_30 stay raw strings; nothing here splits them.
+        /// EffectPath, ShowWord and arg_1 to arg_30 stay raw strings; the mapping splits none of
+        /// them. GetAngle and GetScale read arg_2 and arg_3 as vectors on demand.
         /// </summary>
         private static BuffData GetDataFromLua(LuaInterface.LuaTable t_)
         {
